Loading a level values file that has several faulty value lines tells the user about only the first one, and the message gives the line number without saying which entries are wrong. Someone repairing a hand-edited file has to load it again after every fix. We want a failed load to report all the faulty value lines it can reliably identify in one message. Each non-numeric line should keep its line number and also quote the offending entries. One left-out line must not set off a string of misleading follow-on complaints. Valid files must load exactly as they do now.

The loop walks the file two lines at a time, a label and then its values, and it throws the moment a pair is wrong. There are two such throws: one when the value line is absent or empty, the other when any token on it fails `IsNumber`. Either one ends the constructor, so nothing after the first fault is ever examined. The second also discards what it has just found out: `Array.TrueForAll` says that some token is bad, but not which one, so the message can only name the line.

Take a file with the lines "Price", "10 2O 30", "Size", "1.5 x", where the second value has a letter O in place of a zero. Today the message is "The level values on line 2 cannot be converted to numbers." and line 4 comes up only on the next attempt. That first message is also hard to act on, because 2O looks very much like 20. With the new behaviour the one exception carries two lines of text: the line 2 sentence ending in "numbers: '2O'." and the line 4 sentence ending in "numbers: 'x'."

So I gather the messages in a list while the loop runs and throw once, after it and before the two properties are assigned. The type stays plain `Exception`, since that is what is thrown today and the tests assert exactly that type. An `AggregateException` would hold several faults more formally, but it would break that assertion and push the unpacking onto whoever shows the message. Joining the sentences with line breaks keeps a single readable text. I leave the wording of the missing-values sentence alone, and the other one only gains the quoted tokens before its full stop, so a check for "line 2" still finds it.

The risk in carrying on after a fault is the pairing. Suppose Price has lost its value line and the file reads "Price", "Size", "1.5 2", "Brand", "1 2". Today this fails on line 2, which is fair. A loop that simply continued would take "1.5 2" as a label, complain about 'Brand' on line 4, then take "1 2" as a label and report missing values on line 6. Two of those three complaints are false.

To avoid that, after a bad value line I look at the line where the next label belongs. If it consists only of numbers, the pairs have most likely slipped, and reading stops with what is known so far, here just line 2 and 'Size'. The check runs only once a fault has been recorded, so a valid file with a purely numeric label loads as before. In a faulty file such a label can cut the report short, but it can never invent an error. I prefer that to trying to realign the pairs, which would be guesswork. The look-ahead also has to cope with the end of the file and with an empty line, neither of which counts as numbers.

An absent or empty value line still ends the reading, after its message is recorded. An empty line in the label position already means that the rest is ignored, and notes after a gap should not be parsed as data. Any earlier faults are reported along with it.

When a pair is bad its label has already been added while its values have not, so the two lists fall out of step. That does no harm, because the exception is thrown before either becomes a property. The tests should pin down the two-fault file with both line numbers and both quoted tokens, the slipped file yielding only line 2, a bad line followed by a missing one yielding both messages, and a numeric label in a valid file still loading. The comment at the top describes the failure behaviour, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Reads a text file of alternating lines, a label followed by a line of numbers, into two parallel
  * arrays. The constructor does all the parsing, stopping at end of file or at the first empty
- * label line, and throws if a value line is missing or holds a non-numeric token.
+ * label line. Value lines that are missing or hold non-numeric tokens are reported together in one
+ * exception; a missing value line, or a sign that the pairs have slipped, also ends the reading.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 
             List<string> attributeLabelList = new List<string>();
             List<double[]> allLevelValuesList = new List<double[]>();
+            List<string> errors = new List<string>();
 
             var lines = File.ReadAllLines(fileName);
 
@@ -42,23 +44,53 @@
 
                 if (lineNumber + 1 >= lines.Length || string.IsNullOrEmpty(lines[lineNumber + 1]))
                 {
-                    throw new Exception($"The level values are missing on line {lineNumber + 2}.");
+                    // A gap ends the data here, just as an empty label line does.
+                    errors.Add($"The level values are missing on line {lineNumber + 2}.");
+                    break;
                 }
 
                 string[] levelValuesString = lines[lineNumber + 1].Tokenize();
-                // Checked first so a bad token raises an error naming its line.
-                if (!Array.TrueForAll(levelValuesString, s => s.IsNumber(CultureInfo.InvariantCulture)))
+                // Checked first so bad tokens are reported together with their line.
+                string[] badTokens = levelValuesString.Where(s => !s.IsNumber(CultureInfo.InvariantCulture)).ToArray();
+                if (badTokens.Length > 0)
                 {
-                    throw new Exception($"The level values on line {lineNumber + 2} cannot be converted to numbers.");
+                    string badTokensText = string.Join(", ", badTokens.Select(s => $"'{s}'"));
+                    errors.Add($"The level values on line {lineNumber + 2} cannot be converted to numbers: {badTokensText}.");
+
+                    // Numbers in place of the next label mean that the pairs have probably slipped,
+                    // so any error found further down could be a false one.
+                    if (lineNumber + 2 < lines.Length && IsNumberLine(lines[lineNumber + 2]))
+                    {
+                        break;
+                    }
+
+                    continue;
                 }
 
                 double[] levelValues = levelValuesString.Select(s => Convert.ToDouble(s, CultureInfo.InvariantCulture)).ToArray();
                 allLevelValuesList.Add(levelValues);
             }
 
+            if (errors.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, errors));
+            }
+
             // Index i of AttributeLabels matches index i of LevelValues.
             AttributeLabels = attributeLabelList.ToArray();
             LevelValues = allLevelValuesList.ToArray();
         }
+
+        // True if the line holds at least one token and every token is a number.
+        private static bool IsNumberLine(string line)
+        {
+            if (string.IsNullOrEmpty(line))
+            {
+                return false;
+            }
+
+            string[] tokens = line.Tokenize();
+            return tokens.Length > 0 && Array.TrueForAll(tokens, s => s.IsNumber(CultureInfo.InvariantCulture));
+        }
     }
 }
